Creating a riser print is harder to read than it should be. One method makes the child object, fills its mesh and sets up its rendering, reaching through the new component for every mesh array. The rule about who owns the mesh sits in the middle of that, away from the field it describes. The material lookup also runs a missing wall module through two chained conditionals. Please restructure this so each concern reads on its own, with no change for callers: same signatures, same object, mesh, material and shadow setting, and still no material when there is no module or renderer.

Create currently does three jobs in a row. Once the component is on the node, it constructs a Mesh and copies four arrays into it, then adds a MeshFilter and a MeshRenderer and configures them. Nothing here is wrong, but the method reads as a list of property assignments, and the sequence that matters, a component that owns a mesh and then shows it, has to be picked out of them.

The mesh part carries the most noise. The object initializer sets only the name, and after it print.mesh is spelled out for vertices, normals, uv, triangles and the RecalculateBounds call. The initializer can hold all of those properties, since its members are assigned in the order they are written. I move this into BuildMesh, which takes the same tuple and returns a finished mesh, so Create has a single assignment to print.mesh.

The order inside that initializer matters. Triangle indices refer to vertices, so the vertices have to be in place before the triangles are assigned. The present statements already do it that way, and I keep the sequence of vertices, normals, uv, triangles, then the bounds. I also put a short comment beside the vertices, because an initializer looks like something one may freely reorder, and here it is not.

The second part is the display setup. I make it an instance method, AddRenderer, because it needs only the component's own gameObject and mesh plus the material. The filter is still added before the renderer, the material still goes to sharedMaterial, and the remark about the thin layer moves along with the shadow setting it explains. A static helper taking the node, the mesh and the material would work too, but it would pass in two things the component already has.

The ownership remark, that each print owns its mesh and OnDestroy frees it, describes the field rather than one statement in Create. With the construction moved out, it belongs on the declaration of mesh, where someone thinking of sharing meshes between prints would look first. I leave the Mesh property as it is, reading from the same field.

MaterialFrom has a smaller awkwardness. Its first line turns a missing module into a null renderer, and its second line turns a null renderer into a null material, so the missing module is tested once and then carried through a second test. An early return states that case directly and leaves the last line to deal only with a module that has no renderer. I do not shorten either check with the null-conditional operator: these are Unity objects, whose equality operator also treats a destroyed object as null, and that operator would bypass it.

Take wallModule equal to null. Today renderer becomes null and the second line returns null; afterwards the method returns null before looking for any renderer. For a module whose only renderer sits on an inactive child, both forms call GetComponentInChildren with true, find it and return its sharedMaterial. For Create, take a quad with four vertices, four normals, four uvs and the indices 0, 1, 2, 0, 2, 3. Both forms give a mesh named RiserPrint with those arrays and recalculated bounds, shown in the given material with shadow casting off. A null material is still assigned as it comes.

One ordering detail does shift: the field receives the mesh after it is filled instead of while it is still empty. That would matter only if an assignment threw halfway, since the component would then not hold the partial mesh. Unity probably reports mismatched arrays as logged errors rather than exceptions, so I accept this for the simpler shape. For callers nothing moves. The floor layout passes a tuple of vertices, normals, uv and triangles to Create, and the tile builder passes a prefab to MaterialFrom; both signatures stay as they are, and the two new methods are private.

A test should pin down the results rather than the helpers. For MaterialFrom that means a null module, a module without renderers, and one whose renderer is on an inactive child. For Create it means checking that the child sits under the parent with an identity local transform, that the filter's sharedMesh is the same instance the Mesh property returns, that the arrays match the input, and that the renderer has the given material with shadow casting off. Creating two prints from the same data and comparing their meshes would also guard the rule that each print owns its own.

@@ -9,6 +9,7 @@
 {
     public const string ObjectName = "RiserPrint";
 
+    // Each print owns its own mesh, which OnDestroy frees.
     Mesh mesh;
 
     internal Mesh Mesh => mesh;
@@ -19,7 +20,12 @@
     /// </summary>
     public static Material MaterialFrom(GameObject wallModule)
     {
-        var renderer = wallModule != null ? wallModule.GetComponentInChildren<Renderer>(true) : null;
+        if (wallModule == null)
+        {
+            return null;
+        }
+
+        var renderer = wallModule.GetComponentInChildren<Renderer>(true);
         return renderer != null ? renderer.sharedMaterial : null;
     }
 
@@ -39,22 +45,8 @@
         node.transform.SetParent(parent, false);
         var print = node.AddComponent<PapercraftRiserPrint>();
 
-        // Each print owns its own mesh, which OnDestroy frees.
-        print.mesh = new Mesh
-        {
-            name = ObjectName,
-        };
-        print.mesh.vertices = data.vertices;
-        print.mesh.normals = data.normals;
-        print.mesh.uv = data.uvs;
-        print.mesh.triangles = data.triangles;
-        print.mesh.RecalculateBounds();
-
-        node.AddComponent<MeshFilter>().sharedMesh = print.mesh;
-        var renderer = node.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = material;
-        // A thin layer standing off the face, so it casts no shadow of its own.
-        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        print.mesh = BuildMesh(data);
+        print.AddRenderer(material);
         return print;
     }
 
@@ -78,4 +70,35 @@
 
         mesh = null;
     }
+
+    /// <summary>
+    /// A new mesh filled from the given data, named like the print's object.
+    /// </summary>
+    static Mesh BuildMesh(
+        (Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles) data)
+    {
+        var built = new Mesh
+        {
+            name = ObjectName,
+            // The vertices go in before the triangles, whose indices refer to them.
+            vertices = data.vertices,
+            normals = data.normals,
+            uv = data.uvs,
+            triangles = data.triangles,
+        };
+        built.RecalculateBounds();
+        return built;
+    }
+
+    /// <summary>
+    /// Shows the print's mesh in the given material, casting no shadows.
+    /// </summary>
+    void AddRenderer(Material material)
+    {
+        gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var renderer = gameObject.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        // A thin layer standing off the face, so it casts no shadow of its own.
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
 }
